Entering a custom recharge is clumsy, and the dialog can send a gift the cashier never meant to give. After opening, the shared number keyboard is not pointed at any field until someone taps one. Pressing Return, or the keyboard's confirm key, in the base amount field submits at once, so the gift is skipped even when the gift row is shown. Reopening the same dialog keeps the old amounts. The gift text is also read when the gift row is hidden.

The wanted flow is this:
- Each opening starts blank, with the keyboard ready on the base amount.
- Confirming the base amount moves on to the gift field when that row is shown, and submits otherwise.
- Up and Down switch between the visible fields.
- A gift is only sent once the gift permission has passed.

Today the dialog leans entirely on focus events to decide where the shared keyboard types. The constructor hooks etFocusChange onto the GotFocus handler of both fields, and etFocusChange sets numberKeyBoard1.TargetEditext to whichever field raised it. Nothing in show gives a field focus, though. It only hides label2 and etGiftAmount, starts allowGive and calls Show. So right after opening, the keyboard's target is whatever it was last. On a fresh instance the designer code sets it to null. The cashier has to touch a field before the on-screen keys do anything.

The second problem is what "submit" means. The keyboard's click listener and the Return branch of PressEvent both call Confirm directly. Confirm checks the base amount, closes the dialog and invokes the callback. With the gift row visible, a cashier who types a base amount and confirms never gets to the gift field. For example, base "100" followed by Return closes the dialog and invokes the callback with 100 and 0, because the empty gift field becomes 0.

Third, show never resets the fields. A caller that keeps one instance and calls show again gets the previous amounts back. Confirm reads etGiftAmount.Text whether or not the gift row is visible. A gift typed in a session where the permission passed is therefore sent again in a later session where verifyUserPermission did not pass, and the cashier cannot even see it.

I want one entry flow that addresses all three. Splitting them into separate tweaks would leave the Return key and the keyboard listener disagreeing with the new focus handling.

First, I split the base-amount check out of Confirm into checkBaseAmount, which returns a bool. The toasts and their conditions stay exactly as they are: an empty text gives "请输入充值面额", and a value whose CompareTo(0M) is below 1 gives "充值面额必须大于0". Both the new submit step and the final confirm need this check, and I don't want the two messages duplicated. Confirm becomes: check, on failure move focus back to the base field, otherwise close and invoke. The order of closing before the callback stays as it is.

Next, a Submit method becomes the single entry point for the keyboard listener and for Return. If the current field is etBaseAmount and the gift row is visible, it runs checkBaseAmount and, on success, moves to the gift field. In every other case it calls Confirm. That covers submitting from the gift field, submitting while the gift row is hidden, and the case where no field has been made current yet.

To know the current field, I track it myself in a private currentField. It is set both in etFocusChange and in a new focusField helper. I considered reading numberKeyBoard1.TargetEditext back instead, but the file only ever assigns that property, so I won't depend on its getter.

focusField sets currentField, points the keyboard at the field and then calls Focus on it. I set the keyboard target directly rather than relying only on Focus. Whether focusing the EditText control itself raises the custom GotFocus handler depends on how EditText forwards focus to its inner box, and that probably needs checking. If it does fire, etFocusChange just writes the same values again, which is harmless. show calls focusField after Show, because focusing a control on a form that is not yet shown does not take.

For the gift, I add an isGiftAllowed flag. show resets it to false alongside hiding the row, and the allowGive callback sets it to true in the same branch that makes the row visible. A getGiftAmount helper returns 0 unless the flag is set and the field has text. So a hidden gift field can no longer leak a value into the callback.

show also clears both texts at the start. Together with the flag, reopening always starts from an empty base amount, no gift and the keyboard on the base field. Callers that show a fresh instance each time see no difference in the amounts they get back.

For PressEvent, Return now goes through Submit. Keys.Up and Keys.Down go to a switchField helper. It moves to the other field when the gift row is visible and otherwise stays on the base field, so focus can never land on a hidden control. Keys.X still calls numberKeyBoard1.clearText and base.PressEvent still runs first. Only the Return target changes and the two arrow cases are added.

There is a race in the permission check. verifyUserPermission is asynchronous, so the gift row can appear after the cashier has already started typing the base amount. Submit checks etGiftAmount.Visible at the moment of submitting. If the permission has arrived by then, the base amount advances to the gift field. If it has not, the dialog confirms with a gift of 0, which matches what the cashier could see at that moment. A stale callback from an earlier show can still flip the row visible and the flag true. In that case the earlier check passed for the same user, so that outcome is consistent rather than wrong.

Some behaviour stays unchanged. With the gift row hidden, base "100" and Return still invoke the callback with 100 and 0, as today. Base "0" and Return still toast "充值面额必须大于0" and keep the dialog open. Under the new lines it also keeps focus on the base field. With the gift row visible, base "100" and Return now move focus to the gift field instead of closing. Typing "20" there and pressing Return closes the dialog and invokes the callback with 100 and 20. Pressing Return on the gift field with an empty base amount shows "请输入充值面额" and jumps back to the base field.

The comments need updating. The file header claims both the keyboard listener and Return submit through Confirm, which is no longer true, so I rewrite it to describe the reset, the advance step, the arrow keys and the gift rule. Confirm's summary moves with its check into checkBaseAmount. show's summary has to mention the reset and the initial focus.

Tests should pin down the following:
- Submit from the base field with the gift row visible and a valid amount moves to the gift field without invoking the callback.
- Submit from the gift field invokes the callback with both values.
- With isGiftAllowed false, a non-empty gift text still yields a gift of 0.
- A second call to show clears both fields and resets the gift permission until the check passes again.
- Up and Down never target the gift field while it is hidden.

@@ -1,10 +1,13 @@
 /*
  * Collects a custom recharge amount and an optional gift amount, checks the base amount, and
  * passes both to a callback supplied by the caller. The caller registers that callback with
- * setRechargeAmount and opens the dialog through show. show hides the gift row until a permission
- * check for the gift feature passes. Both text fields share one on-screen number keyboard, which
- * is pointed at whichever field gains focus. The keyboard's click listener and the Return key both
- * submit through Confirm.
+ * setRechargeAmount and opens the dialog through show. show clears both fields, hides the gift row
+ * until a permission check for the gift feature passes, and puts the keyboard on the base amount
+ * field. Both text fields share one on-screen number keyboard, which is pointed at whichever field
+ * is current. The keyboard's click listener and the Return key both go through Submit: from the
+ * base amount field with the gift row showing they check the base amount and move on to the gift
+ * field, otherwise they confirm. Up and Down switch between the visible fields. A gift amount is
+ * only sent once the permission check has passed.
  */
 namespace CashierNew.application.view.dialog {
     using CashierNew.application.app.manage;
@@ -29,6 +32,15 @@
         private EditText etBaseAmount;
         private EditText etGiftAmount;
         private NumberKeyBoard numberKeyBoard1;
+        /// <summary>
+        /// The field the keyboard currently types into, or null before any field was made current.
+        /// </summary>
+        private EditText currentField;
+        /// <summary>
+        /// Set once the gift permission check passes for the current show; until then the gift is
+        /// sent as 0.
+        /// </summary>
+        private bool isGiftAllowed;
 
         public InputCashRechargeAmount() {
             this.InitializeComponent();
@@ -36,25 +48,61 @@
             this.etBaseAmount.GotFocus = (EventHandler) Delegate.Combine(this.etBaseAmount.GotFocus, new EventHandler(this.etFocusChange));
             this.etGiftAmount.GotFocus = (EventHandler) Delegate.Combine(this.etGiftAmount.GotFocus, new EventHandler(this.etFocusChange));
             this.numberKeyBoard1.setClickListener(delegate {
+                this.Submit();
+            });
+        }
+
+        /// <summary>
+        /// From the base amount field with the gift row showing, checks the base amount and moves
+        /// on to the gift field. From the gift field, with the gift row hidden, or before any
+        /// field is current, confirms.
+        /// </summary>
+        private void Submit() {
+            if ((this.currentField == this.etBaseAmount) && this.etGiftAmount.Visible) {
+                if (this.checkBaseAmount())
+                    this.focusField(this.etGiftAmount);
+            } else {
                 this.Confirm();
-            });
+            }
+        }
+
+        /// <summary>
+        /// Checks the base amount and, when it is rejected, moves the keyboard back to the base
+        /// amount field. On success the dialog closes before the callback runs.
+        /// </summary>
+        private void Confirm() {
+            if (!this.checkBaseAmount()) {
+                this.focusField(this.etBaseAmount);
+                return;
+            }
+            base.Close();
+            ((RechargeAmount) this.rechargeAmount)?.Invoke(DecimalUtil.getDecimal(this.etBaseAmount.Text), this.getGiftAmount());
         }
 
         /// <summary>
         /// An empty base amount is rejected first, then any value not above zero. For "0",
-        /// CompareTo returns 0, which is below 1, so it is rejected; "5" gives 1 and passes. On
-        /// success the dialog closes before the callback runs, and an empty gift field is sent as
-        /// 0.
-        /// </summary>
-        private void Confirm() {
+        /// CompareTo returns 0, which is below 1, so it is rejected; "5" gives 1 and passes. A
+        /// rejection shows a toast and returns false.
+        /// </summary>
+        private bool checkBaseAmount() {
             if (string.IsNullOrEmpty(this.etBaseAmount.Text)) {
                 DialogManage.getInstance().showToast("请输入充值面额", 2);
-            } else if (DecimalUtil.getDecimal(this.etBaseAmount.Text).CompareTo(0M) < 1) {
+                return false;
+            }
+            if (DecimalUtil.getDecimal(this.etBaseAmount.Text).CompareTo(0M) < 1) {
                 DialogManage.getInstance().showToast("充值面额必须大于0", 2);
-            } else {
-                base.Close();
-                ((RechargeAmount) this.rechargeAmount)?.Invoke(DecimalUtil.getDecimal(this.etBaseAmount.Text), string.IsNullOrEmpty(this.etGiftAmount.Text) ? ((decimal) 0M) : DecimalUtil.getDecimal(this.etGiftAmount.Text));
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The gift is 0 when the permission check has not passed or the gift field is empty.
+        /// </summary>
+        private decimal getGiftAmount() {
+            if (!this.isGiftAllowed || string.IsNullOrEmpty(this.etGiftAmount.Text))
+                return 0M;
+            return DecimalUtil.getDecimal(this.etGiftAmount.Text);
         }
 
         public void setRechargeAmount(RechargeAmount rechargeAmount) {
@@ -62,19 +110,25 @@
         }
 
         /// <summary>
-        /// The gift row is hidden first so it stays hidden unless allowGive's permission check
-        /// reports a pass.
+        /// Both fields are cleared and the gift row is hidden first so it stays hidden, and no
+        /// gift is sent, unless allowGive's permission check reports a pass. After showing, the
+        /// keyboard is put on the base amount field.
         /// </summary>
         public void show() {
+            this.etBaseAmount.Text = string.Empty;
+            this.etGiftAmount.Text = string.Empty;
+            this.isGiftAllowed = false;
             this.label2.Visible = false;
             this.etGiftAmount.Visible = false;
             this.allowGive();
             this.Show();
+            this.focusField(this.etBaseAmount);
         }
 
         public void allowGive() {
             HttpAction.verifyUserPermission("custom_recharge_gift", delegate (bool isPass) {
                 if (isPass) {
+                    this.isGiftAllowed = true;
                     this.label2.Visible = true;
                     this.etGiftAmount.Visible = true;
                 }
@@ -87,9 +141,34 @@
         /// </summary>
         private void etFocusChange(object sender, EventArgs e) {
             if (sender == this.etBaseAmount) {
+                this.currentField = this.etBaseAmount;
                 this.numberKeyBoard1.TargetEditext = this.etBaseAmount;
             } else if (sender == this.etGiftAmount) {
+                this.currentField = this.etGiftAmount;
                 this.numberKeyBoard1.TargetEditext = this.etGiftAmount;
+            }
+        }
+
+        /// <summary>
+        /// Makes the field current and points the keyboard at it directly, then gives it focus.
+        /// </summary>
+        private void focusField(EditText field) {
+            this.currentField = field;
+            this.numberKeyBoard1.TargetEditext = field;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Moves to the other amount field while the gift row is showing; otherwise stays on the
+        /// base amount field.
+        /// </summary>
+        private void switchField() {
+            if (!this.etGiftAmount.Visible) {
+                this.focusField(this.etBaseAmount);
+            } else if (this.currentField == this.etBaseAmount) {
+                this.focusField(this.etGiftAmount);
+            } else {
+                this.focusField(this.etBaseAmount);
             }
         }
 
@@ -102,14 +181,20 @@
         }
 
         /// <summary>
-        /// Return submits the same way as the keyboard listener, and X clears text through the
-        /// keyboard.
+        /// Return submits the same way as the keyboard listener, Up and Down switch between the
+        /// visible amount fields, and X clears text through the keyboard.
         /// </summary>
         protected override void PressEvent(Keys keycode) {
             base.PressEvent(keycode);
             switch (keycode) {
                 case Keys.Return: {
-                        this.Confirm();
+                        this.Submit();
+                        return;
+                    }
+
+                case Keys.Up:
+                case Keys.Down: {
+                        this.switchField();
                         return;
                     }
 
